Report names whose key only matches an expression in its prepared form do not resolve properly. ResolveName accepts such a key as having an expression, but then fetches the expression with the key exactly as the caller passed it, so the entry that was just recognised is not the one that gets evaluated. The expression that runs should always be the one belonging to the form of the key that matched. Keys that match as passed must keep resolving as they do today, and a key with no expression in either form must still come back unchanged.

ResolveName decides whether a key has an expression by asking twice: HasExpression on the key as passed, and, if that says no, HasExpression on ReportText.Prepare of the key. Either answer sends it into the same branch. Inside that branch the entity is fetched with Filter(a), which is always the key as passed. The condition knows about two forms of the key, but the lookup knows about only one, and the information about which form matched is lost as soon as the if is entered.

When the first check succeeds this does no harm, because the tested key and the looked-up key are the same string. When only the second check succeeds, the two disagree: the method has just established that the raw key has no expression, and then asks for the expression of that raw key. What Filter hands back for such a key is decided elsewhere. Probably it is nothing, or an entity without an expression, so GetExpression and the parser most likely receive something unusable. Whatever the exact symptom, the second half of the condition cannot do the job it was evidently written for.

To make this concrete, suppose Prepare turns " Sales" into "Sales" and an expression is stored only under "Sales". Today HasExpression(" Sales") is false, HasExpression("Sales") is true, the branch is taken, and Filter receives " Sales". With the fix the branch is taken for the same reason, but Filter receives "Sales", and the stored expression is the one parsed and run. If the caller passes "Sales" directly, the first check succeeds and Filter receives "Sales" both today and afterwards.

I want the test and the lookup to share one answer, so I put the choice of key into a small private method, FindExpressionKey, which returns whether there is an expression and hands out the form it was found under. I prefer an out parameter and a bool over returning null for "not found", because a null result would mix up the absence of an expression with the value of the key itself. Having the decision and the chosen key come from the same place also means that they cannot drift apart again if a further form of the key is ever accepted.

The obvious shorter fix is to prepare the key at the top of the method and use that everywhere. I reject it because it changes keys that work now: a key stored in its raw form, which Prepare would alter, would no longer be found as passed, and a key without any expression would come back altered. Another option is to call Filter with the raw key and fall back to the prepared one when the result looks empty. That depends on how Filter reports a miss, and I would have to check that first, while HasExpression already gives a clear answer.

The order of the checks matters and I keep it. The key as passed goes first, so if both forms have an expression the raw one still wins. Prepare is still called only when the raw key has no match. The helper runs inside the try, after IesLocker, so the check and the lookup remain under the same lock, and an exception from either still reaches the unlock in finally. When neither form matches, the method returns a and not the prepared string left in key, which is easy to get wrong later, so I leave a comment at that return. The summary at the top of the file speaks only of the key, so it needs to mention both forms too.

A test should pin down four cases: an expression stored only under the raw key, one stored only under the prepared key, different expressions under both, and none under either. The second is the one that goes wrong today. The third should give the result of the raw key's expression, and the last should return exactly the string passed in, with any characters that Prepare would change still in place.

@@ -1,6 +1,7 @@
 /*
  * Caches REPORT_NAME entities by string key and turns a key into display text. ResolveName, under
- * a lock, checks the key for an expression; if one is found it parses and runs it against the
+ * a lock, checks the key for an expression, first as passed and then in its prepared form; if one
+ * is found it parses the expression stored under the form that matched and runs it against the
  * caller's ReportContext, otherwise it returns the key unchanged.
  */
 using System;
@@ -26,15 +27,32 @@
         {
             return ReportText.Normalize(ReportFields.GetName(a));
         }
+        // Tells whether the key has an expression and hands out the form of the key it was found
+        // under. The lookup has to use that form, not the key as passed. Call it under the lock.
+        private bool FindExpressionKey(string a, out string key)
+        {
+            // The key as passed wins; the prepared form is tried only when that one has no
+            // expression.
+            key = a;
+            if (HasExpression(key))
+            {
+                return true;
+            }
+            key = ReportText.Prepare(a);
+            return HasExpression(key);
+        }
         public string ResolveName(string a, ReportContext c)
         {
             // The lock is taken outside the try, so a failed lock attempt never reaches the unlock
             // in finally.
             ReportLock.IesLocker(this);
             try
-            { if (HasExpression(a) || HasExpression(ReportText.Prepare(a)))
+            {
+                string key;
+                if (FindExpressionKey(a, out key))
                 {
-                    Lexem what = (Lexem)ExpressionParser.Parse(ReportText.Normalize(ReportFields.GetExpression(((ReportNameDictionary<string, IXRARIX.Entities.REPORT_NAME>)this).Filter(a))));
+                    // Looked up by the form of the key that matched, which may differ from a.
+                    Lexem what = (Lexem)ExpressionParser.Parse(ReportText.Normalize(ReportFields.GetExpression(((ReportNameDictionary<string, IXRARIX.Entities.REPORT_NAME>)this).Filter(key))));
                     ReportDefinition where = new ReportDefinition();
                     ExpressionWhere.Build(what, where);
                     // Parameters collected from the expression's where clauses go into the context
@@ -50,6 +68,8 @@
                     }
                     return retVal;
                 }   
+                // No expression under either form: the caller gets back the key as passed, not the
+                // prepared one.
                 return a;
             }
             finally
